The tray menu only follows the application language at the moment it is created. Its "Open" and "Exit" texts and its right-to-left layout are read once in the constructor. If the user later switches language, for example from English to Arabic, the tray keeps the old wording and the old reading direction until the app restarts. The tooltip, which may hold a localized application name, cannot be changed either. The tray should be able to pick up a new language, and optionally a new tooltip, while the app keeps running. Existing construction and disposal must keep working as they do today.

Today the constructor builds a local `ContextMenuStrip`. It sets `RightToLeft` from `Loc.IsRtl` in the initializer and adds the two entries through `menu.Items.Add(Loc.T("tray.open"), null, ...)` and `menu.Items.Add(Loc.T("tray.exit"), null, ...)`, with a separator between them. The service keeps no reference to the menu or to its items. Only the `NotifyIcon` holds the strip, through `ContextMenuStrip = menu`. Every language-dependent value is therefore a snapshot taken at construction time. The tooltip works the same way: `Text` is set once from the `tooltip` argument, cut to 63 characters, and nothing can change it afterwards.

That is the root of the problem. The app creates the tray once at startup with `settings.ApplicationName`, and it disposes the tray when the app shuts down. Nothing in this class can react to a language switch in between. Say the app starts in English and the user switches to Arabic. The window follows the new language, but the tray menu still shows the English entries with `RightToLeft.No`. For an RTL language that also means the entries are aligned the wrong way. The only way out now would be to dispose the service and build a new one. That makes the icon vanish and reappear in the tray, and the tray may even move it to a different slot.

My plan is to keep the menu and its two items alive as fields. All language-dependent settings move into one private method that reads `Loc.IsRtl`, `Loc.T("tray.open")` and `Loc.T("tray.exit")` and writes them onto the existing objects. The constructor calls this method once, so the first state matches today's exactly. A new public method, `RefreshLanguage`, calls it again on demand. Callers need this name, so the task is allowed to point at the need for it. Because the same code path serves both first construction and every later refresh, the startup menu and a refreshed menu cannot drift apart.

The code does suggest another route: dispose the old menu and build a fresh one, assigning it to `_icon.ContextMenuStrip`. I'm not taking it. It would repeat the whole construction logic, and every refresh would need a careful dispose of the old strip. It would also need the `open` and `exit` callbacks, which today exist only as constructor parameters. Keeping the two `ToolStripMenuItem` instances and changing only their `Text` is smaller. The click handlers, bound once in the constructor, stay attached. Creating the items myself with `new ToolStripMenuItem()` and a `Click` handler is equivalent to the `Items.Add(text, null, handler)` overload used now. That overload also creates a `ToolStripMenuItem` and wires the handler to `Click`. The separator and the item order stay as they are.

The tooltip belongs to the same concern. The application name may itself be localized, so `RefreshLanguage` takes an optional tooltip. When it is null, the current text is kept. When it is given, it goes through the same 63-character cut the constructor uses. I'm moving that cut into a small `ClampTooltip` helper so the limit lives in one place instead of two copies of the same ternary. The comment about the NotifyIcon limit moves with it. For a 70-character name, `tooltip.Length > 63` is true and the tray shows the first 63 characters, at construction and after a refresh alike. A 20-character name passes through unchanged in both cases.

There is one edge case worth handling. The user might have the context menu open at the moment the language changes. Flipping `RightToLeft` on a visible strip would relayout it under the cursor in a half-updated state. So `RefreshLanguage` first closes the menu if `_menu.Visible` is true. The next right-click then opens it in the new language and direction. Threading is the other concern. WinForms controls belong to the thread that created them, which is probably the WPF UI thread that runs app startup. I'm documenting that the method is meant to be called on the UI thread rather than adding marshaling. A settings change that switches language most likely happens on that thread anyway.

Disposal also needs a look. `Dispose` currently disposes `_icon.ContextMenuStrip?.Dispose()`. With the menu held in `_menu`, it makes more sense to dispose that field directly. It is always set, and it is the object this class created, so the existing comment about owning the menu stays true. Disposing the strip also disposes the items it contains, so the two item fields need no separate cleanup. The icon is still hidden before it is disposed, in the same order as now.

The class summary currently says the menu flows right-to-left when the app language is RTL. I'm extending it to say the strings and direction are taken at construction and again on every `RefreshLanguage` call, so the comment matches the new behaviour.

Callers see no difference unless they opt in. `new TrayIconService(OpenMainWindow, ExitApplication, settings.ApplicationName)` compiles and behaves as before: same texts, same direction, same truncated tooltip, and the icon is visible right away. `_tray?.Dispose()` still hides and releases everything. Only a caller that wants live switching has to add a call to `RefreshLanguage` after changing the language.

For tests, I'd pin down the following. Right after construction, the two items carry the current `Loc.T` values and the strip's `RightToLeft` matches `Loc.IsRtl`. After switching `Loc` to an RTL language and calling `RefreshLanguage()`, the texts and direction change, while the tooltip keeps its old value because null was passed. Passing a tooltip longer than 63 characters leaves exactly 63 characters in `Text`. Clicking either item after a refresh still invokes the original `open` or `exit` callback.

@@ -10,28 +10,39 @@
 /// <summary>
 /// System-tray icon (WinForms NotifyIcon) with an Open/Exit menu.
 /// Menu strings come from the Loc dictionaries and the menu flows right-to-left when the app language is RTL.
+/// Both are taken at construction and again on every RefreshLanguage call, so a language switch at runtime
+/// reaches the tray without recreating the icon.
 /// </summary>
 public sealed class TrayIconService : IDisposable
 {
     private readonly NotifyIcon _icon;
+    private readonly ContextMenuStrip _menu;
+    private readonly ToolStripMenuItem _openItem;
+    private readonly ToolStripMenuItem _exitItem;
 
     public TrayIconService(Action open, Action exit, string tooltip)
     {
-        var menu = new ContextMenuStrip
-        {
-            RightToLeft = Loc.IsRtl ? RightToLeft.Yes : RightToLeft.No
-        };
+        _menu = new ContextMenuStrip();
 
-        menu.Items.Add(Loc.T("tray.open"), null, (_, _) => open());
-        menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add(Loc.T("tray.exit"), null, (_, _) => exit());
+        _openItem = new ToolStripMenuItem();
+        _openItem.Click += (_, _) => open();
+        _exitItem = new ToolStripMenuItem();
+        _exitItem.Click += (_, _) => exit();
+
+        _menu.Items.Add(_openItem);
+        _menu.Items.Add(new ToolStripSeparator());
+        _menu.Items.Add(_exitItem);
+
+        // Item texts and the reading direction come from the current language here and again on
+        // every RefreshLanguage call.
+        ApplyLanguage();
 
         // Visible is set at construction, so the icon appears as soon as the service is created.
         _icon = new NotifyIcon
         {
             Icon = LoadIcon(),
-            Text = tooltip.Length > 63 ? tooltip[..63] : tooltip,   // NotifyIcon.Text limit is 63 chars
-            ContextMenuStrip = menu,
+            Text = ClampTooltip(tooltip),
+            ContextMenuStrip = _menu,
             Visible = true
         };
 
@@ -57,6 +68,32 @@
             // A notification failure must never disturb the caller.
         }
     }
+
+    /// <summary>
+    /// Re-reads the menu strings and the reading direction from the Loc dictionaries and optionally
+    /// replaces the tooltip. Call it on the UI thread after the app language changes; without it the
+    /// menu keeps the language that was active when the service was created.
+    /// </summary>
+    public void RefreshLanguage(string? tooltip = null)
+    {
+        // An open menu is closed first so it is never shown half in the old layout direction.
+        if (_menu.Visible) _menu.Close();
+
+        ApplyLanguage();
+
+        if (tooltip is not null) _icon.Text = ClampTooltip(tooltip);
+    }
+
+    private void ApplyLanguage()
+    {
+        _menu.RightToLeft = Loc.IsRtl ? RightToLeft.Yes : RightToLeft.No;
+        _openItem.Text = Loc.T("tray.open");
+        _exitItem.Text = Loc.T("tray.exit");
+    }
+
+    // NotifyIcon.Text limit is 63 chars
+    private static string ClampTooltip(string tooltip) =>
+        tooltip.Length > 63 ? tooltip[..63] : tooltip;
 
     /// <summary>
     /// Falls back to the stock application icon when the resource is missing or cannot be read.
@@ -85,7 +122,7 @@
         // Hidden before disposal so the icon does not linger in the tray.
         _icon.Visible = false;
         // This class created the menu, so it disposes it as well.
-        _icon.ContextMenuStrip?.Dispose();
+        _menu.Dispose();
         _icon.Dispose();
     }
 }
